On the PG account list page, the search handler and the row selection handler each spell out for themselves how the account number list, its message and the save button are cleared, shown or hidden. The two copies can drift apart, leaving the button visible without its list. Keep that state in one place, and stop holding the selected sample number twice. Nothing the user sees should change.

The editing part of this page consists of txt_AccountNoList, lbl_ErrorMessage and btn_Save, and in the search and selection handlers these three move together. btn_Search_Click empties the text and the message and sets both Visible flags to false. dgv_Primary_SelectedIndexChanged empties the message, fills the text from the stored procedure and sets both flags to true. That is the same set of four assignments written twice with different values, and in the selection handler they are scattered around the lookup, so it is not obvious that they mirror the search handler. Anyone adding a control to this group has to remember both places.

I want one method that takes the list text and whether the group is visible, and performs all four assignments. One boolean is enough, because the box and the button have the same visibility in both handlers. I considered separate show and hide methods, but they would repeat the same assignments under two names. Wrapping the controls in a panel would need markup changes and is more than this calls for. The method is private, since only the handlers need it.

While in the selection handler I also drop ls_SampleNo. It receives the key, is copied to hf_SampleNo.Value on the next line and is never used after that, because the lookup already reads the hidden field. Assigning the hidden field directly leaves a single holder of the value. The comment in the search handler speaks only of the list box and the button, so I reword it to include the message, which the call there no longer makes apparent.

Take a row with SampleNo "1042" whose stored list is "5501,5502". Today the hidden field becomes "1042", the lookup runs with option "2", the box shows "5501,5502", the message is empty and the button is visible. With the new method the lookup gets the same two values, and its result goes in with true, giving the same state. A search afterwards passes an empty string and false: empty box, empty message, both controls hidden, exactly as now. sub_Load still runs after that reset. The one shift in order is that a selection clears the message after the lookup rather than before it. If the lookup throws, the handler stops in either case and the request probably ends in an error page, so I see no visible difference.

lbl_SampleName stays out of the shared method on purpose. Selection makes it visible but search does not hide it, and including it would change what the user sees. An existing test opens PG_AccountList.aspx by name with the title "PG Account List", and neither the page name nor the handler names change. A useful test would select a row, check that the list and button appear with an empty message, then search again and check that both are gone while the sample name remains.

@@ -33,12 +33,9 @@
 
     protected void btn_Search_Click(object sender, EventArgs e)
     {
-        // A new search clears and hides the list box and the save button until a row is selected
-        // again.
-        txt_AccountNoList.Text = "";
-        lbl_ErrorMessage.Text = "";
-        txt_AccountNoList.Visible = false;
-        btn_Save.Visible = false;
+        // A new search clears the list and any message, and keeps the list box and the save button
+        // hidden until a row is selected again.
+        sub_ShowAccountNoList("", false);
         sub_Load();
         txt_Search.Focus();
         txt_Search.Attributes.Add("onfocus", "this.select();");
@@ -46,19 +43,25 @@
 
     protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
     {
-        String ls_SampleNo = dgv_Primary.SelectedDataKey["SampleNo"].ToString();
-        hf_SampleNo.Value = ls_SampleNo;
+        hf_SampleNo.Value = dgv_Primary.SelectedDataKey["SampleNo"].ToString();
         lbl_SampleName.Text = HttpUtility.HtmlEncode(dgv_Primary.SelectedDataKey["SampleName"].ToString());
         lbl_SampleName.Visible = true;
-        lbl_ErrorMessage.Text = "";
 
         String[] Header0 = { "SampleNo", "OptionNo" };
         String[] Detail0 = { hf_SampleNo.Value, "2" };
 
-        txt_AccountNoList.Text = PhoenixUtils.sub_StoredProcedure_Scalar("sam7_GetPGAccount", Header0, Detail0);
-        txt_AccountNoList.Visible = true;
+        String ls_AccountNoList = PhoenixUtils.sub_StoredProcedure_Scalar("sam7_GetPGAccount", Header0, Detail0);
+        sub_ShowAccountNoList(ls_AccountNoList, true);
+    }
 
-        btn_Save.Visible = true;
+    // Sets the list text, clears any earlier message, and shows or hides the list box together with
+    // the save button. The sample name label is left alone: a new search does not hide it.
+    private void sub_ShowAccountNoList(String ls_AccountNoList, bool lb_Visible)
+    {
+        txt_AccountNoList.Text = ls_AccountNoList;
+        lbl_ErrorMessage.Text = "";
+        txt_AccountNoList.Visible = lb_Visible;
+        btn_Save.Visible = lb_Visible;
     }
 
     protected void btn_Save_Click(object sender, EventArgs e)
